Calling Store more than once on the same model goes wrong. Each call copies the previous copies and lists them again, and a model stored while faded takes the faded look as its original, so it never comes back. Storing again should keep one copy per material slot, remember the look from before the fade, still pick up a recolour, and free copies belonging to parts that are gone. Removing the component also leaves a surviving model with destroyed materials. The model should get its shared materials back then, and callers should be able to request that at any time.

Store(Transform) walks a hierarchy, makes a new Material from every entry in each renderer's sharedMaterials, adds a pair to shaderList for it and assigns the copies to the renderer. It never asks whether the material it is copying is already one of its own copies. The comment in the loop admits this: a second call clones the current copies and adds new entries for them. So the first call does the right thing, and every later call builds another layer on top.

This matters because storing again is a normal thing to do. The player controller fetches the component from the car, calls ChangeTransparent on it with an alpha, and also calls Store itself. With autoStoreOnAwake set, that explicit call is probably already the second one. A renderer with two materials gives two pairs after one call, four after two and six after three, while only the last two copies are on screen. The rest stay in memory until OnDestroy, and every shader or alpha change still visits them.

The worse effect is on the recorded look. Each pair takes mat.shader and mat.color from the fresh clone, and a clone of a faded copy is itself faded. Take a material with colour (1,0.5,0,1) and an opaque shader. After Store, ChangeShader with a transparent shader and ChangeAlpha(0.4), the copy holds (1,0.5,0,0.4). A second Store clones that and records the transparent shader and (1,0.5,0,0.4) as the original. ResumeShader and ResumeAlpha then repair the first copy, which no renderer uses any more, and set the visible one to the look it already has. The model stays faded.

The third weakness is at the other end of the lifetime. OnDestroy destroys every m_mat in the list, but nothing puts the shared material back on the renderer. If the whole object goes, nobody notices. If only the component is removed, the model lives on with renderers pointing at destroyed materials. All three problems have one cause: a pair knows its copy and the recorded look, but not which material the copy came from, nor whether the copy is currently altered.

So I give the pair that knowledge. m_origin holds the material a copy was made from, and it doubles as the mark that this component made the copy. Two flags, m_shaderChanged and m_alphaChanged, say whether ChangeShader or ChangeAlpha is in force on it. The change methods set them and the resume methods clear them, inside the same loops and behind the same check on m_mat as the material change itself.

With that, storing becomes a lookup first. For each slot, FindCopy looks for a pair with the same transform and the same material whose origin is known. If there is none, the slot is cloned and recorded as today, with the origin noted. If there is one, the copy stays on the renderer and only its record is refreshed. The two-material renderer then has two pairs after one call, two after two and two after three.

A simpler choice is to skip a known copy completely, but that would lose something that works now. If some code paints the copy and then calls Store, the present clone records the new paint. Record therefore rereads the copy. It takes the shader unless ChangeShader is in force, and it takes the colour, putting the recorded alpha back if ChangeAlpha is in force. ChangeAlpha only touches alpha, so the red, green and blue on the copy are always genuine. In the faded example the second Store keeps the opaque shader and records (1,0.5,0,1), and the two resume calls bring the model back. If the copy was painted to (0,0,1) while faded, it comes back as (0,0,1,1).

I also considered clearing the whole list and cloning from the origins at every Store. It is tidy, but it throws away any paint applied to the copies and replaces materials that other code may be holding on to. Keeping the copy in place is the quieter option. The cost is a linear search per slot, which is fine for the handful of materials a model normally has.

Only pairs with a known origin are reused. A pair filled in completely in the Inspector may point straight at a shared asset, and if Store accepted that as a private copy, later fades would alter the asset. Such a slot is still cloned, as it is now. When Awake fills in a missing m_mat it does make a copy, so it has to note the renderer's shared material as the origin just before replacing it.

Giving materials back is the job of a new public Release. For each pair with an origin it finds the slots on that renderer that still hold the copy, puts the origin there, destroys the copy and drops the pair. A slot that other code has since filled with something else is left alone. The model then shows its shared assets, so fades and paint applied to the copies go with them, and a later Store starts afresh. OnDestroy calls Release first and then destroys whatever m_mat is left in the list, as it does today.

The order inside Release matters. Two Inspector pairs for the same transform can both lack a material, and then the second copy is made from the first. Walking the list from the end puts the first copy back and then its origin. Walking forward would destroy the first copy and afterwards hand it to the renderer.

Parts that are gone need care as well. Before walking the hierarchy, Store now destroys and drops copies whose transform no longer exists, again only where the origin is known. I do not drop a copy just because its renderer currently shows another material, since some effect may swap it out and put it back later. Destroy takes effect at the end of the frame, so a part destroyed immediately before Store is still found then and is cleaned up by the next call.

The new fields are public on a serializable class, so by default they would end up in scenes and prefabs. I mark them NonSerialized. That leaves the saved data as it is, and it also means a duplicated object does not claim the copies of the object it came from: with no origin known, its Store makes its own. The pair's constructors and the signatures of Store stay the same, so the existing calls still compile. shaderList is public and will be shorter after repeated stores; whether anything else depends on its length still has to be checked.

A play-mode test should store a two-material renderer twice and expect two pairs and the same material instances. It should store during a fade, resume, and expect the original shader and (1,0.5,0,1), then repeat that with a colour changed on the copy. Further cases should remove only the component and expect the shared materials on the renderer, call Release and then Store and expect fresh copies, destroy a child and expect its pair gone after a store in the next frame, and check that a complete Inspector pair is still cloned.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-object copies of materials, so one model can be faded without touching shared assets.
  * Store clones every renderer material in a hierarchy and records each copy's original shader and
- * colour. ChangeTransparent, ChangeShader and ChangeAlpha alter the copies, and the Resume methods
+ * colour. It can be called again at any time: existing copies are kept and only new materials are
+ * cloned. ChangeTransparent, ChangeShader and ChangeAlpha alter the copies, and the Resume methods
  * restore the recorded values. Awake either builds the list or completes pairs set in the
- * Inspector, and OnDestroy destroys the copies.
+ * Inspector. Release gives the renderers their shared materials back and destroys the copies, and
+ * OnDestroy does the same.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,7 @@
                     continue;
                 }
 				if (null==sp.m_mat) {
+					sp.m_origin = renderer.sharedMaterial;
 					renderer.sharedMaterial = new Material(renderer.sharedMaterial);
 					sp.m_mat = renderer.sharedMaterial;
 				}
@@ -61,6 +64,8 @@
     void OnDestroy()
     {
         if (shaderList != null) {
+            // The model may outlive this component, so its renderers must not keep the copies.
+            Release();
             for (int i = 0; i < shaderList.Count; ++i) {
                 Destroy(shaderList[i].m_mat);
             }
@@ -75,23 +80,112 @@
 
     public void Store(Transform tf)
     {
+        DropLost();
+        StoreTree(tf);
+    }
+
+    // Puts the shared materials back on the renderers and destroys the copies made from them.
+    // Pairs that were complete in the Inspector stay in the list.
+    public void Release()
+    {
+        // Runs backwards because a later pair may hold a copy of an earlier pair's copy.
+        for (int i = shaderList.Count - 1; i >= 0; --i)
+        {
+            MaterialStorePair sp = shaderList[i];
+            if (null==sp.m_origin) {
+                continue;
+            }
+            if (null!=sp.m_tf) {
+                HandBack(sp);
+            }
+            Destroy(sp.m_mat);
+            shaderList.RemoveAt(i);
+        }
+    }
+
+    private void HandBack(MaterialStorePair sp)
+    {
+        Renderer renderer = sp.m_tf.GetComponent<Renderer>();
+        if (!renderer) {
+            return;
+        }
+        // Slots that were given another material in the meantime are left alone.
+        Material[] mats = renderer.sharedMaterials;
+        bool found = false;
+        for (int i = 0; i < mats.Length; ++i)
+        {
+            if (mats[i]==sp.m_mat) {
+                mats[i] = sp.m_origin;
+                found = true;
+            }
+        }
+        if (found) {
+            renderer.sharedMaterials = mats;
+        }
+    }
+
+    // Destroys the copies that belonged to objects which no longer exist.
+    private void DropLost()
+    {
+        for (int i = shaderList.Count - 1; i >= 0; --i)
+        {
+            MaterialStorePair sp = shaderList[i];
+            if (null!=sp.m_origin && null==sp.m_tf) {
+                Destroy(sp.m_mat);
+                shaderList.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the pair whose copy is mat, or null if mat is not a copy made here for tf.
+    private MaterialStorePair FindCopy(Transform tf, Material mat)
+    {
+        for (int i = 0; i < shaderList.Count; ++i)
+        {
+            MaterialStorePair sp = shaderList[i];
+            if (null!=sp.m_origin && tf==sp.m_tf && mat==sp.m_mat) {
+                return sp;
+            }
+        }
+        return null;
+    }
+
+    // Takes over the copy's present look, except for what ChangeShader or ChangeAlpha has altered.
+    private void Record(MaterialStorePair sp)
+    {
+        if (!sp.m_shaderChanged) {
+            sp.m_shader = sp.m_mat.shader;
+        }
+        Color color = sp.m_mat.color;
+        if (sp.m_alphaChanged) {
+            color.a = sp.m_color.a;
+        }
+        sp.m_color = color;
+    }
+
+    private void StoreTree(Transform tf)
+    {
         Renderer renderer = tf.GetComponent<Renderer>();
         if (renderer) {
-            Material[] mats = new Material[renderer.sharedMaterials.Length];
-			Material mat;
-            for (int i = 0; i < renderer.sharedMaterials.Length; ++i)
+            Material[] mats = renderer.sharedMaterials;
+            for (int i = 0; i < mats.Length; ++i)
             {
-				mat = new Material(renderer.sharedMaterials[i]);
+                MaterialStorePair sp = FindCopy(tf, mats[i]);
+                if (null!=sp) {
+                    Record(sp);
+                    continue;
+                }
+                Material mat = new Material(mats[i]);
+                sp = new MaterialStorePair(tf, mat, mat.shader, mat.color);
+                sp.m_origin = mats[i];
                 mats[i] = mat;
-                // Each call appends pairs, so a second call clones the current copies and adds new
-                // entries for them.
-                shaderList.Add(new MaterialStorePair(tf, mat, mat.shader, mat.color));
+                shaderList.Add(sp);
             }
             renderer.sharedMaterials = mats;
         }
 
         for (int i = 0; i < tf.childCount; ++i) {
-            Store(tf.GetChild(i));
+            StoreTree(tf.GetChild(i));
         }
     }
 
@@ -117,6 +211,7 @@
 				continue;
 			}
             shaderList[i].m_mat.shader = shader;
+            shaderList[i].m_shaderChanged = true;
         }
     }
 
@@ -128,6 +223,7 @@
 				continue;
 			}
             shaderList[i].m_mat.shader = shaderList[i].m_shader;
+            shaderList[i].m_shaderChanged = false;
         }
     }
 
@@ -143,6 +239,7 @@
 			// Only alpha changes and RGB is kept; for example, (1,0.5,0,1) with alpha 0.4 becomes
 			// (1,0.5,0,0.4).
 			shaderList[i].m_mat.SetColor("_Color", color);
+			shaderList[i].m_alphaChanged = true;
         }
     }
 
@@ -153,6 +250,7 @@
 			if (null!=shaderList[i].m_mat) {
 				// Restores the full recorded colour, which undoes ChangeAlpha.
 				shaderList[i].m_mat.color = shaderList[i].m_color;
+				shaderList[i].m_alphaChanged = false;
 			}
         }
     }
@@ -165,6 +263,16 @@
         public Material m_mat;
         public Shader m_shader;
         public Color m_color;
+
+        // The material m_mat was copied from, set only for copies made by this component. It is not
+        // serialized, so a duplicated object does not claim the copies of the object it came from.
+        [NonSerialized]
+        public Material m_origin;
+        // Whether ChangeShader or ChangeAlpha is in force on m_mat.
+        [NonSerialized]
+        public bool m_shaderChanged;
+        [NonSerialized]
+        public bool m_alphaChanged;
 		
 		public MaterialStorePair(){
 
